The configuration file test spells out the same calibration temperature text three times, twice in the sample file and once in the check that strips it. All three must match for that check to mean anything. Its comment also says only the second sensor loses its temperatures, although both do. The three rejection checks sit at the end of the test for a valid file, so an early failure hides the rest. State the shared text once, report each rejection separately, correct the comment, and keep the sample text and every check unchanged.

The sample configuration in TwoSensors carries a calibration temperature of 20 followed by compensation points 0 and 40. That run of text appears in the first sensor just before its final test temperature, and again at the very end of the second sensor. The rejection check for a missing temperature point then types the whole run a third time as the argument to Replace. Nothing ties the three copies together, so changing a point in the sample means finding and changing the others by hand.

The copies also hide a mistake in the comment. It says that removing the block from the second sensor is enough to reject the file, but string.Replace changes every occurrence, and the first sensor contains exactly the same characters before "Final Temperature Test (C),25". So today's input has no calibration temperature and no points in either sensor. The check is still a valid one; it just proves something different from what the comment claims.

I want the block to be a single private constant, TemperatureBlock, joined into TwoSensors in both places and reused by the rejection case. TwoSensors is internal and may be read by other tests, so it has to remain a compile-time constant with the same characters. Concatenating constants gives that. The first sensor becomes the block followed by the final test line, and the second ends with its jig lines followed by the block, so the line breaks fall exactly where they do now.

The three rejections all have one shape: replace one piece of the sample, parse, expect null. They also run after the assertions on the valid file, so if the jig channel or test temperature assertion fails, none of them runs, and if the misspelled key were accepted, the other two would never be reached. A theory with one data row per fault suits this better than a small helper called three times, because a helper would shorten the lines but still stop at the first failure. The rows only need constant strings, which the new constant satisfies.

Taking the bad number as an example, the present line turns "Full-Scale Pressure,20000" into "Full-Scale Pressure,2O000", with the letter O, and expects null. The new row passes the same two strings through the same Replace and expects the same null. For the temperature case, the search text is the block and the replacement is empty, so both sensors lose it: the first then goes from its jig channel 1 line straight to the final test line, and the second ends after jig channel 2. Those are the inputs the parser gets now.

I considered making the comment true instead, by stripping the block from the second sensor alone. That would be a different input, and whether the processor rejects a file whose last sensor only lacks temperatures still has to be checked against its own code. This work is about removing repetition without changing what is tested, so I correct the comment to say that both sensors lose the block. A case for the second sensor alone could follow later on its own merits.

The rows keep the present strictness. Each fault is still applied to the complete two-sensor text, and each still demands null rather than a shorter list. If someone later rewords the sample so that a row's search text no longer occurs, Replace returns the valid file unchanged; that parses to a list with both sensors, so the null assertion fails and the stale row does not pass quietly. The explanation of the letter O stays beside its row, since it is hard to spot by eye.

@@ -11,6 +11,12 @@
     public class ConfigurationCsvTests
     {
         /// <summary>
+        /// The calibration temperature and compensation points, the same text for both sensors.
+        /// </summary>
+        private const string TemperatureBlock =
+            "Calibration Temperature (C),20\nTEMPERATURE COMPENSATION POINTS,\n1,0\n2,40\n";
+
+        /// <summary>
         /// Each SENSOR line begins a sensor. The second sensor lacks the factory serial, PCB GRN
         /// and final test temperature that the first has, and both use one jig port on different
         /// channels.
@@ -20,10 +26,10 @@
             "SENSOR,\nProduct Model,APT1000\nSensor Serial Number,1001\nFactory Serial Number,5001\nFactory PCB GRN,7001\n" +
             "Modbus ID,1\nSensor Type,Gauge\nMensor Channel,A\nZero Pressure,0\nFull-Scale Pressure,10000\nNominal Range (Bar),1\n" +
             "Test Deviation (%),0.5\nSensor Location,Enabled Internal\nJig COM Port,/dev/ttyUSB-t-jig4\nJig Channel,1\n" +
-            "Calibration Temperature (C),20\nTEMPERATURE COMPENSATION POINTS,\n1,0\n2,40\nFinal Temperature Test (C),25\n" +
+            TemperatureBlock + "Final Temperature Test (C),25\n" +
             "SENSOR,\nProduct Model,APT1000\nSensor Serial Number,1002\nModbus ID,2\nSensor Type,Absolute\nMensor Channel,B\n" +
             "Zero Pressure,0\nFull-Scale Pressure,20000\nNominal Range (Bar),2\nTest Deviation (%),0.5\nSensor Location,Enabled Internal\n" +
-            "Jig COM Port,/dev/ttyUSB-t-jig4\nJig Channel,2\nCalibration Temperature (C),20\nTEMPERATURE COMPENSATION POINTS,\n1,0\n2,40\n";
+            "Jig COM Port,/dev/ttyUSB-t-jig4\nJig Channel,2\n" + TemperatureBlock;
 
         private static System.Collections.Generic.List<SOLVODORCalibrate> Parse(string text)
         {
@@ -48,13 +54,22 @@
             Assert.Equal((byte)2, sensors[1].MODBUS_ID_BYTES);
             Assert.Equal(2, sensors[1].JIG_CHANNEL_NUM);
             Assert.Equal(25.0, sensors[0].TEST_TEMPERATURE);
+        }
 
-            Assert.Null(Parse(TwoSensors.Replace("Jig Channel,2", "Jig Chanel,2")));                        // unknown key
-            // Removing the calibration temperature and its points from the second sensor is enough
-            // to reject the whole file.
-            Assert.Null(Parse(TwoSensors.Replace("Calibration Temperature (C),20\nTEMPERATURE COMPENSATION POINTS,\n1,0\n2,40\n", ""))); // missing temperature point
-            // "2O000" has the letter O in place of a zero.
-            Assert.Null(Parse(TwoSensors.Replace("Full-Scale Pressure,20000", "Full-Scale Pressure,2O000"))); // bad number
+        /// <summary>
+        /// Each row puts one kind of fault into the valid file, and the whole file is rejected.
+        /// </summary>
+        [Theory]
+        // Unknown key.
+        [InlineData("Jig Channel,2", "Jig Chanel,2")]
+        // Missing temperature point: both sensors hold this text, so both lose their calibration
+        // temperature and its points.
+        [InlineData(TemperatureBlock, "")]
+        // Bad number: "2O000" has the letter O in place of a zero.
+        [InlineData("Full-Scale Pressure,20000", "Full-Scale Pressure,2O000")]
+        public void FaultyConfigurationFileIsRejected(string valid, string faulty)
+        {
+            Assert.Null(Parse(TwoSensors.Replace(valid, faulty)));
         }
     }
 }
